In the INI settings classes, every value's section and key are spelled twice: once in Read and once in Write. Each default is spelled only in Read. Save alone repeats 26 pairs this way, and some comments already warn that the two spellings must stay identical. If they drift, a value is written to one entry and read back from another, and nothing flags it. Each section, key and default should be declared once per value for Save, Print, BackUp and BackUpErr. Read and Write should both use that single declaration. Callers must see exactly the same values, defaults, key order and true/false results as today.

Today each of the Save, Print, BackUp and BackUpErr classes has a Read that assigns every cached string field from AdrIni.getString(_strIniFilePath, section, key, default). Each also has a Write that hands the same fields to AdrIni.setString(_strIniFilePath, section, key, field). Both methods spell the section and key literals by hand. In Save that is 26 pairs in Read and the same 26 again in Write; Print and BackUp have 8 each. Only the order and the fact that the two lists happen to agree keep a value round-tripping. The comment on MesureLineType says so outright: the section and key in Read and Write must stay identical. The same warning sits inside Save.Read for the FILE keys. That rule is enforced by nothing but care.

The failure is quiet when it happens. Say someone edits the Write call for LINE_SELECT and misspells it. Read keeps looking up MESURE_LINE / LINE_SELECT, finds nothing and returns its default "0". Write keeps putting the user's choice under the misspelt key. The property appears to work for the whole session and then resets on every start. Adding a new setting has the same trap: the field must be added to both methods with matching literals, and its default lives in only one of them.

I want one declaration per value that carries the section, the key, the default text and a way to get and set the backing field. Read and Write then both iterate over that declaration. For this I add a small private nested type in AdrIni, IniFieldEntry, holding the three strings plus a Func<string> and an Action<string>. Load calls getString and passes the result to the setter. Store calls setString with the getter's current text. Two private helpers, readEntries and writeEntries, walk an array of entries inside one try and return false on the first exception. That matches the behaviour each Read and Write has now: earlier fields or keys keep their new values, later ones stay as they were, and the exception is discarded.

The code itself points at another design: constants for each section and key name, used in both methods. That would stop typos in the literals. It would still leave two parallel lists to keep in the same order and the same length, and the default would still live only in Read. A table of entries removes the second list entirely, which is the actual source of the drift. Reflection over field names is the other option the naming invites, since fields are called _strSave_SECTION_KEY. But the names do not follow that rule. _strSave_SEARCH_ID maps to PATIENT_SEARCH / ID_CHECK, and _strDBShutDownWait maps to TIME / DB_SHUTDOWN_WAIT. So explicit entries are the honest mapping.

The setters in the table assign the private fields directly, never the public properties. That keeps the stored text exactly as today. PatientInfoSelectPtt and the five search flags convert through getBool and getBoolStr only in their properties. Going through them on Read would normalise whatever text the file holds. CtviewerSelect would run int.Parse during Read and move a FormatException from the getter into Read. FontSize would reformat the loaded text with "##.#". None of that should change, so the lambdas touch the fields only.

Order matters because a part-way failure leaves a prefix updated. I therefore list the Save entries in the exact sequence of today's Read: MOVIE, the five FILE keys, UTILITYSAVE, PATIENTINFO, the four EMBOSS keys, six LENS keys, five PATIENT_SEARCH keys, MESURE_LINE, HISTOGRAM and CTVIEWER_SELECT. Today's Write already uses that same sequence, so one array serves both. Print keeps the CUSTOM_LAYOUT three, the FONT four with " " as default, and PREVIEW / MOVE_MM with "10". BackUp keeps the four FILEPATH entries with their absolute-path defaults, the two TIME waits with "90" and "60", and the two DATE entries with the empty string. The Japanese notes on Print's CUSTOM_LAYOUT defaults move onto the entries.

BackUpErr needs its entries generated rather than typed. Its keys are SOURCE_ and KIND_ followed by (i + 1).ToString("00"), over the two 50-slot arrays. A builder loops over each array and adds one entry per slot. Each lambda indexes the array by a per-iteration copy of the loop variable. Capturing i itself would be a real bug here. Every lambda would then see the final value 50, and the first Load would throw IndexOutOfRangeException, so Read would return false with nothing loaded. With the copy, i = 0 gives SOURCE_01 bound to slot 0, i = 9 gives SOURCE_10 bound to slot 9, and i = 49 gives SOURCE_50 bound to slot 49, exactly as the current loops do.

Static initialisation order needs a look. The table fields are static readonly with initialisers. C# runs all static field initialisers in textual order before the static constructor body. So each class's table exists by the time its constructor calls Read when the file is present. The Save, Print and BackUp tables only build lambdas, so their position does not matter. The BackUpErr builder reads the arrays' Length while it runs, so its field must come after both array declarations. I place it just after Write, after both arrays, and update the constructor's comment to mention the table among the initialisers that run first.

BackUpErr.Read also refreshes _lstSource from the source array after both loops, and only on success. I keep that by calling readEntries first and returning false before the snapshot when it fails. The old code had the ToList call inside the try. It cannot throw on a non-null array, so moving it out changes nothing observable. GetSourceIndex and the stale-list caveat on SetSystemSource stay as they are; that is a separate matter.

As an example, take a Neo_Save.ini with no LENS section. Today Read calls getString(path, "LENS", "ZOOM", "1") and LensZoom returns "1". After the rework the ZOOM entry carries the same "LENS", "ZOOM", "1", and Load makes the same call, so LensZoom still returns "1". Next, set SearchKana to true and call Write. Today the field holds getBoolStr(true) and setString runs with "PATIENT_SEARCH", "KANA_CHECK". Afterwards the KANA_CHECK entry's getter returns that same field, so the same key and text reach the file, at the same position in the sequence.

Several comments become false or stale and need rewording. One is the file header that says Read and Write pass names to getString and setString. Another is the MesureLineType warning about keeping two spellings identical. The explanatory comments inside each Read and Write move onto the tables or the shorter method bodies. Restore's Read and Write are defined in another part of that partial class, so Restore is not in scope. The header should name the four classes that use the table.

Nothing public changes. Read and Write keep their signatures and return values. The properties, Exists, and the BackUpErr get/set methods are untouched, so every caller compiles and behaves as before. For example, ImageInfo reads and assigns Save.UtilitySaveDefFolder and still gets the UTILITYSAVE / DEF_FOLDER text. The new type and helpers are private to AdrIni. Their lower-case helper names follow the style of getString and getBool.

A test should write a known value to every property of each class, call Write, clear the fields, call Read, and compare. That proves each entry's getter and setter point at the same field. It should check that a missing file section yields each documented default: "1" and "5" for the emboss pairs, " " for the FONT keys, "10" for MOVE_MM, and "90" and "60" for the waits. For BackUpErr it should confirm that SOURCE_01 lands in index 0 and SOURCE_50 in index 49, and that GetSourceIndex finds a loaded source. Finally, it should compare the order of keys in a freshly written file with the order today's Write produces.

@@ -3,8 +3,10 @@
  * static class per file. Each class's static constructor builds the file path, records whether the
  * file exists and calls Read only when it does, so the first touch of any member loads that file.
  * Properties read and write private string fields, and some convert to bool, int or double on the
- * way. Nothing reaches disk until Write is called. Read and Write pass section and key names to
- * AdrIni.getString and AdrIni.setString, and return false instead of throwing when a call fails.
+ * way. Nothing reaches disk until Write is called. Save, Print, BackUp and BackUpErr each declare
+ * the section, key and default text of every value once, in a table that both Read and Write walk,
+ * passing each entry to AdrIni.getString or AdrIni.setString. Read and Write return false instead
+ * of throwing when a call fails.
  */
 using System;
 using System.IO;
@@ -15,6 +17,69 @@
 namespace LanvoTor {
 
     public static partial class AdrIni {
+
+        // ******************************************************************************
+        /// <summary>
+        /// One INI value bound to the cached string field that holds it. The section, the key and
+        /// the default passed to getString are declared once, so reading and writing always use
+        /// the same entry of the file.
+        /// </summary>
+        sealed class IniFieldEntry {
+            readonly string _strSection;
+            readonly string _strKey;
+            readonly string _strDefault;
+            readonly Func<string> _getField;
+            readonly Action<string> _setField;
+
+            public IniFieldEntry(string strSection, string strKey, string strDefault, Func<string> getField, Action<string> setField) {
+                _strSection = strSection;
+                _strKey = strKey;
+                _strDefault = strDefault;
+                _getField = getField;
+                _setField = setField;
+            }
+
+            // Reads the value with getString and stores the text in the field as it is.
+            public void Load(string strIniFilePath) {
+                _setField(AdrIni.getString(strIniFilePath, _strSection, _strKey, _strDefault));
+            }
+
+            // Writes the field's current text with setString.
+            public void Store(string strIniFilePath) {
+                AdrIni.setString(strIniFilePath, _strSection, _strKey, _getField());
+            }
+        }
+
+        /// <summary>
+        /// Loads every entry in table order. The first exception stops the loop: fields already
+        /// assigned keep their new values, the rest keep their old ones, and false is returned
+        /// instead of the exception.
+        /// </summary>
+        static bool readEntries(string strIniFilePath, IniFieldEntry[] entries) {
+            try {
+                foreach (IniFieldEntry entry in entries) {
+                    entry.Load(strIniFilePath);
+                }
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes every entry in table order. A failure part-way leaves the earlier keys updated
+        /// and the later ones unchanged in the file, and returns false.
+        /// </summary>
+        static bool writeEntries(string strIniFilePath, IniFieldEntry[] entries) {
+            try {
+                foreach (IniFieldEntry entry in entries) {
+                    entry.Store(strIniFilePath);
+                }
+                return true;
+            } catch (Exception) {
+                return false;
+            }
+        }
 
         /// <summary>Save.ini</summary>
         public static class Save {
@@ -265,9 +330,8 @@
             static string _strSave_MESURE_LINE;
             // "27;計測線タイプの保存"
             public static string MesureLineType {
-                // Kept as text under section MESURE_LINE, key LINE_SELECT. The section and key
-                // spelled here in Read and in Write must stay identical, or the value is written
-                // to one entry and read from another.
+                // Kept as text under section MESURE_LINE, key LINE_SELECT. The pair is spelled
+                // once, in the entry table that both Read and Write walk.
                 get {return _strSave_MESURE_LINE;}
                 set {_strSave_MESURE_LINE = value;}
             }
@@ -328,97 +392,59 @@
 
             #region メソッド
 
+            // Every section, key and default of Neo_Save.ini, in file order. Read and Write both
+            // walk this one table. The accessors touch the private fields, not the properties, so
+            // flag values are loaded and written as text and converted only by the bool
+            // properties. CtviewerSelect's value sits under section CTVIEWER_SELECT, key MODE_TYPE.
+            static readonly IniFieldEntry[] _entries = new IniFieldEntry[] {
+                new IniFieldEntry("MOVIE", "DEF_FOLDER", "", () => _strSave_MOVIE_DEF_FOLDER, v => _strSave_MOVIE_DEF_FOLDER = v),
+                new IniFieldEntry("FILE", "DEF_FOLDER1", "", () => _strSave_FILE_DEF_FOLDER1, v => _strSave_FILE_DEF_FOLDER1 = v),
+                new IniFieldEntry("FILE", "DEF_FOLDER2", "", () => _strSave_FILE_DEF_FOLDER2, v => _strSave_FILE_DEF_FOLDER2 = v),
+                new IniFieldEntry("FILE", "DEF_FOLDER3", "", () => _strSave_FILE_DEF_FOLDER3, v => _strSave_FILE_DEF_FOLDER3 = v),
+                new IniFieldEntry("FILE", "DEF_FOLDERDICOM", "", () => _strSave_FILE_DEF_FOLDERDICOM, v => _strSave_FILE_DEF_FOLDERDICOM = v),
+                new IniFieldEntry("FILE", "DEL_CHECK", "", () => _strSave_FILE_DEL_CHECK, v => _strSave_FILE_DEL_CHECK = v),
+                new IniFieldEntry("UTILITYSAVE", "DEF_FOLDER", "", () => _strSave_UTILITYSAVE_DEF_FOLDER, v => _strSave_UTILITYSAVE_DEF_FOLDER = v),
+                new IniFieldEntry("PATIENTINFO", "SELECTPTT", "0", () => _strSave_PATIENTINFO_SELECTPTT, v => _strSave_PATIENTINFO_SELECTPTT = v),
+                new IniFieldEntry("EMBOSS", "PARA1_DEF", "1", () => _strSave_EMBOSS_PARA1_DEF, v => _strSave_EMBOSS_PARA1_DEF = v),
+                new IniFieldEntry("EMBOSS", "PARA2_DEF", "5", () => _strSave_EMBOSS_PARA2_DEF, v => _strSave_EMBOSS_PARA2_DEF = v),
+                new IniFieldEntry("EMBOSS", "PARA1_USER", "1", () => _strSave_EMBOSS_PARA1_USER, v => _strSave_EMBOSS_PARA1_USER = v),
+                new IniFieldEntry("EMBOSS", "PARA2_USER", "5", () => _strSave_EMBOSS_PARA2_USER, v => _strSave_EMBOSS_PARA2_USER = v),
+                new IniFieldEntry("LENS", "SIZE", "1", () => _strSave_LENS_SIZE, v => _strSave_LENS_SIZE = v),
+                new IniFieldEntry("LENS", "ZOOM", "1", () => _strSave_LENS_ZOOM, v => _strSave_LENS_ZOOM = v),
+                new IniFieldEntry("LENS", "BRIGHTNESS", "0", () => _strSave_LENS_BRIGHTNESS, v => _strSave_LENS_BRIGHTNESS = v),
+                new IniFieldEntry("LENS", "SHAPE", "0", () => _strSave_LENS_SHAPE, v => _strSave_LENS_SHAPE = v),
+                new IniFieldEntry("LENS", "REVERSE", "0", () => _strSave_LENS_REVERSE, v => _strSave_LENS_REVERSE = v),
+                new IniFieldEntry("LENS", "SPOTLIGHT", "0", () => _strSave_LENS_SPOTLIGHT, v => _strSave_LENS_SPOTLIGHT = v),
+                new IniFieldEntry("PATIENT_SEARCH", "ID_CHECK", "0", () => _strSave_SEARCH_ID, v => _strSave_SEARCH_ID = v),
+                new IniFieldEntry("PATIENT_SEARCH", "KANA_CHECK", "0", () => _strSave_SEARCH_KANA, v => _strSave_SEARCH_KANA = v),
+                new IniFieldEntry("PATIENT_SEARCH", "KEYWORD_CHECK", "0", () => _strSave_SEARCH_KEYWORD, v => _strSave_SEARCH_KEYWORD = v),
+                new IniFieldEntry("PATIENT_SEARCH", "TAKINGDATE_CHECK", "0", () => _strSave_SEARCH_TAKINGDATE, v => _strSave_SEARCH_TAKINGDATE = v),
+                new IniFieldEntry("PATIENT_SEARCH", "TYPE_CHECK", "0", () => _strSave_SEARCH_TYPE, v => _strSave_SEARCH_TYPE = v),
+                new IniFieldEntry("MESURE_LINE", "LINE_SELECT", "0", () => _strSave_MESURE_LINE, v => _strSave_MESURE_LINE = v),
+                new IniFieldEntry("HISTOGRAM", "MODE", "0", () => _strSave_HISTOGRAM_MODE, v => _strSave_HISTOGRAM_MODE = v),
+                new IniFieldEntry("CTVIEWER_SELECT", "MODE_TYPE", "0", () => _strSave_CTVIEWER_SELECT, v => _strSave_CTVIEWER_SELECT = v),
+            };
+
             /// <summary>読み込み</summary>
             public static bool Read() {
 
-                // All fields load one after another inside a single try. If a call throws, the
-                // fields already assigned keep their new values, the rest keep their old ones, and
-                // false is returned instead of the exception. Calling Read again later reloads
-                // every key and replaces property changes that have not been written.
-                try {
-                    // Load variables from file
-                    _strSave_MOVIE_DEF_FOLDER = AdrIni.getString(_strIniFilePath, "MOVIE", "DEF_FOLDER", "");
-                    // The three numbered folder keys, DEF_FOLDERDICOM and DEL_CHECK all sit in
-                    // section FILE. Each section and key pair here must match the pair in Write
-                    // for a value to round-trip.
-                    _strSave_FILE_DEF_FOLDER1 = AdrIni.getString(_strIniFilePath, "FILE", "DEF_FOLDER1", "");
-                    _strSave_FILE_DEF_FOLDER2 = AdrIni.getString(_strIniFilePath, "FILE", "DEF_FOLDER2", "");
-                    _strSave_FILE_DEF_FOLDER3 = AdrIni.getString(_strIniFilePath, "FILE", "DEF_FOLDER3", "");
-                    _strSave_FILE_DEF_FOLDERDICOM = AdrIni.getString(_strIniFilePath, "FILE", "DEF_FOLDERDICOM", "");
-                    _strSave_FILE_DEL_CHECK = AdrIni.getString(_strIniFilePath, "FILE", "DEL_CHECK", "");
-                    _strSave_UTILITYSAVE_DEF_FOLDER = AdrIni.getString(_strIniFilePath, "UTILITYSAVE", "DEF_FOLDER", "");
-                    // The flag values are loaded as text here; the bool properties convert them
-                    // only when they are read.
-                    _strSave_PATIENTINFO_SELECTPTT = AdrIni.getString(_strIniFilePath, "PATIENTINFO", "SELECTPTT", "0");
-                    _strSave_EMBOSS_PARA1_DEF = AdrIni.getString(_strIniFilePath, "EMBOSS", "PARA1_DEF", "1");
-                    _strSave_EMBOSS_PARA2_DEF = AdrIni.getString(_strIniFilePath, "EMBOSS", "PARA2_DEF", "5");
-                    _strSave_EMBOSS_PARA1_USER = AdrIni.getString(_strIniFilePath, "EMBOSS", "PARA1_USER", "1");
-                    _strSave_EMBOSS_PARA2_USER = AdrIni.getString(_strIniFilePath, "EMBOSS", "PARA2_USER", "5");
-                    _strSave_LENS_SIZE = AdrIni.getString(_strIniFilePath, "LENS", "SIZE", "1");
-                    _strSave_LENS_ZOOM = AdrIni.getString(_strIniFilePath, "LENS", "ZOOM", "1");
-                    _strSave_LENS_BRIGHTNESS = AdrIni.getString(_strIniFilePath, "LENS", "BRIGHTNESS", "0");
-                    _strSave_LENS_SHAPE = AdrIni.getString(_strIniFilePath, "LENS", "SHAPE", "0");
-                    _strSave_LENS_REVERSE = AdrIni.getString(_strIniFilePath, "LENS", "REVERSE", "0");
-                    _strSave_LENS_SPOTLIGHT = AdrIni.getString(_strIniFilePath, "LENS", "SPOTLIGHT", "0");
-                    _strSave_SEARCH_ID = AdrIni.getString(_strIniFilePath, "PATIENT_SEARCH", "ID_CHECK", "0");
-                    _strSave_SEARCH_KANA = AdrIni.getString(_strIniFilePath, "PATIENT_SEARCH", "KANA_CHECK", "0");
-                    _strSave_SEARCH_KEYWORD = AdrIni.getString(_strIniFilePath, "PATIENT_SEARCH", "KEYWORD_CHECK", "0");
-                    _strSave_SEARCH_TAKINGDATE = AdrIni.getString(_strIniFilePath, "PATIENT_SEARCH", "TAKINGDATE_CHECK", "0");
-                    _strSave_SEARCH_TYPE = AdrIni.getString(_strIniFilePath, "PATIENT_SEARCH", "TYPE_CHECK", "0");
-                    _strSave_MESURE_LINE = AdrIni.getString(_strIniFilePath, "MESURE_LINE", "LINE_SELECT", "0");
-                    _strSave_HISTOGRAM_MODE = AdrIni.getString(_strIniFilePath, "HISTOGRAM", "MODE", "0");
-                    // Stored under section CTVIEWER_SELECT, key MODE_TYPE. The section name is
-                    // what to search for in the file when tracing this value.
-                    _strSave_CTVIEWER_SELECT = AdrIni.getString(_strIniFilePath, "CTVIEWER_SELECT", "MODE_TYPE", "0");
-                    return true;
-                } catch (Exception) {
-                    return false;
-                }
+                // Loads every entry of the table in order. If a call throws, the fields already
+                // assigned keep their new values, the rest keep their old ones, and false is
+                // returned instead of the exception. Calling Read again later reloads every key
+                // and replaces property changes that have not been written.
+                return AdrIni.readEntries(_strIniFilePath, _entries);
             }
             // ******************************************************************************
             /// <summary>書き込み</summary>
             public static bool Write() {
 
-                // Writes each cached field with one setString call per key, in the same order as
-                // Read. A failure part-way leaves the earlier keys updated and the later ones
-                // unchanged in the file, and returns false. Fields not changed since the last Read
-                // are written back as they were loaded.
-                try {
-                    // Save variables to file
-                    AdrIni.setString(_strIniFilePath, "MOVIE", "DEF_FOLDER", _strSave_MOVIE_DEF_FOLDER);
-                    AdrIni.setString(_strIniFilePath, "FILE", "DEF_FOLDER1", _strSave_FILE_DEF_FOLDER1);
-                    AdrIni.setString(_strIniFilePath, "FILE", "DEF_FOLDER2", _strSave_FILE_DEF_FOLDER2);
-                    AdrIni.setString(_strIniFilePath, "FILE", "DEF_FOLDER3", _strSave_FILE_DEF_FOLDER3);
-                    AdrIni.setString(_strIniFilePath, "FILE", "DEF_FOLDERDICOM", _strSave_FILE_DEF_FOLDERDICOM);
-                    AdrIni.setString(_strIniFilePath, "FILE", "DEL_CHECK", _strSave_FILE_DEL_CHECK);
-                    AdrIni.setString(_strIniFilePath, "UTILITYSAVE", "DEF_FOLDER", _strSave_UTILITYSAVE_DEF_FOLDER);
-                    AdrIni.setString(_strIniFilePath, "PATIENTINFO", "SELECTPTT", _strSave_PATIENTINFO_SELECTPTT);
-                    AdrIni.setString(_strIniFilePath, "EMBOSS", "PARA1_DEF", _strSave_EMBOSS_PARA1_DEF);
-                    AdrIni.setString(_strIniFilePath, "EMBOSS", "PARA2_DEF", _strSave_EMBOSS_PARA2_DEF);
-                    AdrIni.setString(_strIniFilePath, "EMBOSS", "PARA1_USER", _strSave_EMBOSS_PARA1_USER);
-                    AdrIni.setString(_strIniFilePath, "EMBOSS", "PARA2_USER", _strSave_EMBOSS_PARA2_USER);
-                    AdrIni.setString(_strIniFilePath, "LENS", "SIZE", _strSave_LENS_SIZE);
-                    AdrIni.setString(_strIniFilePath, "LENS", "ZOOM", _strSave_LENS_ZOOM);
-                    AdrIni.setString(_strIniFilePath, "LENS", "BRIGHTNESS", _strSave_LENS_BRIGHTNESS);
-                    AdrIni.setString(_strIniFilePath, "LENS", "SHAPE", _strSave_LENS_SHAPE);
-                    AdrIni.setString(_strIniFilePath, "LENS", "REVERSE", _strSave_LENS_REVERSE);
-                    AdrIni.setString(_strIniFilePath, "LENS", "SPOTLIGHT", _strSave_LENS_SPOTLIGHT);
-                    AdrIni.setString(_strIniFilePath, "PATIENT_SEARCH", "ID_CHECK", _strSave_SEARCH_ID);
-                    AdrIni.setString(_strIniFilePath, "PATIENT_SEARCH", "KANA_CHECK", _strSave_SEARCH_KANA);
-                    AdrIni.setString(_strIniFilePath, "PATIENT_SEARCH", "KEYWORD_CHECK", _strSave_SEARCH_KEYWORD);
-                    AdrIni.setString(_strIniFilePath, "PATIENT_SEARCH", "TAKINGDATE_CHECK", _strSave_SEARCH_TAKINGDATE);
-                    AdrIni.setString(_strIniFilePath, "PATIENT_SEARCH", "TYPE_CHECK", _strSave_SEARCH_TYPE);
-                    AdrIni.setString(_strIniFilePath, "MESURE_LINE", "LINE_SELECT", _strSave_MESURE_LINE);
-                    AdrIni.setString(_strIniFilePath, "HISTOGRAM", "MODE", _strSave_HISTOGRAM_MODE);
-                    // Writes the string kept by CtviewerSelect's setter, so the file holds exactly
-                    // the digits produced by int.ToString.
-                    AdrIni.setString(_strIniFilePath, "CTVIEWER_SELECT", "MODE_TYPE", _strSave_CTVIEWER_SELECT);
-                    return true;
-                } catch (Exception) {
-                    // False means some keys may not have been saved; the exception itself is
-                    // discarded.
-                    return false;
-                }
+                // Writes each cached field with one setString call per table entry, in the same
+                // order as Read. A failure part-way leaves the earlier keys updated and the later
+                // ones unchanged in the file, and returns false; the exception is discarded.
+                // Fields not changed since the last Read are written back as they were loaded.
+                // The CtviewerSelect entry writes the string kept by its setter, so the file holds
+                // exactly the digits produced by int.ToString.
+                return AdrIni.writeEntries(_strIniFilePath, _entries);
             }
 
             #endregion
@@ -548,49 +574,34 @@
 
             #region メソッド
 
+            // Every section, key and default of Neo_PrintManager.ini, in file order. The four
+            // FONT keys use a one-space string as default, not the empty string used in Save, and
+            // MOVE_MM's "10" matches the field's initial text.
+            static readonly IniFieldEntry[] _entries = new IniFieldEntry[] {
+                new IniFieldEntry("CUSTOM_LAYOUT", "GRID_DISP_DEF", "1", () => _strPrint_CUSTOM_LAYOUT_GRID_DISP_DEF, v => _strPrint_CUSTOM_LAYOUT_GRID_DISP_DEF = v), // 既定のグリッド線表示ON
+                new IniFieldEntry("CUSTOM_LAYOUT", "FIT_DEFAULT", "1", () => _strPrint_CUSTOM_LAYOUT_FIT_DEFAULT, v => _strPrint_CUSTOM_LAYOUT_FIT_DEFAULT = v), // フィット=デフォルトサイズ ON
+                new IniFieldEntry("CUSTOM_LAYOUT", "TAKING_DATE", "0", () => _strPrint_CUSTOM_LAYOUT_TAKING_DATE, v => _strPrint_CUSTOM_LAYOUT_TAKING_DATE = v), // 撮影日表示 OFF
+                new IniFieldEntry("FONT", "STYLE", " ", () => _strPrint_FONT_STYLE, v => _strPrint_FONT_STYLE = v),
+                new IniFieldEntry("FONT", "WEIGHT", " ", () => _strPrint_FONT_WEIGHT, v => _strPrint_FONT_WEIGHT = v),
+                new IniFieldEntry("FONT", "FAMILY", " ", () => _strPrint_FONT_FAMILY, v => _strPrint_FONT_FAMILY = v),
+                new IniFieldEntry("FONT", "SIZE", " ", () => _strPrint_FONT_SIZE, v => _strPrint_FONT_SIZE = v),
+                new IniFieldEntry("PREVIEW", "MOVE_MM", "10", () => _strPrint_PREVIEW_MOVE_MM, v => _strPrint_PREVIEW_MOVE_MM = v),
+            };
+
             /// <summary>読み込み</summary>
             public static bool Read() {
 
-                // A single try surrounds all eight reads. On an exception, the remaining fields
-                // keep their previous text and false is returned.
-                try {
-                    // Load variables from file
-                    _strPrint_CUSTOM_LAYOUT_GRID_DISP_DEF = AdrIni.getString(_strIniFilePath, "CUSTOM_LAYOUT", "GRID_DISP_DEF", "1"); // 既定のグリッド線表示ON
-                    _strPrint_CUSTOM_LAYOUT_FIT_DEFAULT = AdrIni.getString(_strIniFilePath, "CUSTOM_LAYOUT", "FIT_DEFAULT", "1"); // フィット=デフォルトサイズ ON
-                    _strPrint_CUSTOM_LAYOUT_TAKING_DATE = AdrIni.getString(_strIniFilePath, "CUSTOM_LAYOUT", "TAKING_DATE", "0"); // 撮影日表示 OFF
-                    // The four FONT keys get a one-space string as getString's last argument, not
-                    // the empty string used in Save.
-                    _strPrint_FONT_STYLE = AdrIni.getString(_strIniFilePath, "FONT", "STYLE", " ");
-                    _strPrint_FONT_WEIGHT = AdrIni.getString(_strIniFilePath, "FONT", "WEIGHT", " ");
-                    _strPrint_FONT_FAMILY = AdrIni.getString(_strIniFilePath, "FONT", "FAMILY", " ");
-                    _strPrint_FONT_SIZE = AdrIni.getString(_strIniFilePath, "FONT", "SIZE",  " ");
-                    // Read's last argument "10" matches the field's initial text.
-                    _strPrint_PREVIEW_MOVE_MM = AdrIni.getString(_strIniFilePath, "PREVIEW", "MOVE_MM", "10");
-                    return true;
-                } catch (Exception) {
-                    return false;
-                }
+                // Loads all eight entries in order. On an exception, the remaining fields keep
+                // their previous text and false is returned.
+                return AdrIni.readEntries(_strIniFilePath, _entries);
             }
             // ******************************************************************************
             /// <summary>書き込み</summary>
             public static bool Write() {
 
-                // Mirrors Read key for key. The font size is written as the "##.#" text the
-                // FontSize setter produced, with no re-formatting here.
-                try {
-                    // Save variables to file
-                    AdrIni.setString(_strIniFilePath, "CUSTOM_LAYOUT", "GRID_DISP_DEF", _strPrint_CUSTOM_LAYOUT_GRID_DISP_DEF);
-                    AdrIni.setString(_strIniFilePath, "CUSTOM_LAYOUT", "FIT_DEFAULT", _strPrint_CUSTOM_LAYOUT_FIT_DEFAULT);
-                    AdrIni.setString(_strIniFilePath, "CUSTOM_LAYOUT", "TAKING_DATE", _strPrint_CUSTOM_LAYOUT_TAKING_DATE);
-                    AdrIni.setString(_strIniFilePath, "FONT", "STYLE", _strPrint_FONT_STYLE);
-                    AdrIni.setString(_strIniFilePath, "FONT", "WEIGHT", _strPrint_FONT_WEIGHT);
-                    AdrIni.setString(_strIniFilePath, "FONT", "FAMILY", _strPrint_FONT_FAMILY);
-                    AdrIni.setString(_strIniFilePath, "FONT", "SIZE", _strPrint_FONT_SIZE);
-                    AdrIni.setString(_strIniFilePath, "PREVIEW", "MOVE_MM", _strPrint_PREVIEW_MOVE_MM);
-                    return true;
-                } catch (Exception) {
-                    return false;
-                }
+                // Walks the same table as Read, key for key. The font size is written as the
+                // "##.#" text the FontSize setter produced, with no re-formatting here.
+                return AdrIni.writeEntries(_strIniFilePath, _entries);
             }
 
             #endregion
@@ -720,48 +731,33 @@
 
             #region メソッド
 
+            // Every section, key and default of Neo_BackUp.ini, in file order.
+            static readonly IniFieldEntry[] _entries = new IniFieldEntry[] {
+                new IniFieldEntry("FILEPATH", "NEO_FILEPATH", @"C:\LanvoTor\Neo_System.ini", () => _strBackUp_FILEPATH_NEO_FILEPATH, v => _strBackUp_FILEPATH_NEO_FILEPATH = v),
+                new IniFieldEntry("FILEPATH", "LOG_FILEPATH", @"G:\Backup\", () => _strBackUp_FILEPATH_LOG_FILEPATH, v => _strBackUp_FILEPATH_LOG_FILEPATH = v),
+                new IniFieldEntry("FILEPATH", "BAT_FILEPATH", @"C:\LanvoTor\shutdown.bat", () => _strBackUp_FILEPATH_BAT_FILEPATH, v => _strBackUp_FILEPATH_BAT_FILEPATH = v),
+                new IniFieldEntry("FILEPATH", "BAT_FILEPATH2", @"C:\LanvoTor\shutdown2.bat", () => _strBackUp_FILEPATH_BAT_FILEPATH2, v => _strBackUp_FILEPATH_BAT_FILEPATH2 = v),
+                new IniFieldEntry("TIME", "DB_SHUTDOWN_WAIT", "90", () => _strDBShutDownWait, v => _strDBShutDownWait = v),
+                new IniFieldEntry("TIME", "DB_SHUTDOWN_WAIT2", "60", () => _strDBShutDownWait2, v => _strDBShutDownWait2 = v),
+                new IniFieldEntry("DATE", "SYSTEMEVENTLOG", @"", () => _strBackUp_DATE_SYSTEMEVENTLOG, v => _strBackUp_DATE_SYSTEMEVENTLOG = v),
+                new IniFieldEntry("DATE", "BACKUP_DATE", @"", () => _strBackUp_DATE_BACKUP_DATE, v => _strBackUp_DATE_BACKUP_DATE = v),
+            };
+
             /// <summary>読み込み</summary>
             public static bool Read() {
 
-                // All eight values load inside one try. An exception leaves some fields loaded
-                // from the file and the rest unchanged, and false is returned.
-                try {
-                    // Load variables from file
-                    _strBackUp_FILEPATH_NEO_FILEPATH = AdrIni.getString(_strIniFilePath, "FILEPATH", "NEO_FILEPATH", @"C:\LanvoTor\Neo_System.ini");
-                    _strBackUp_FILEPATH_LOG_FILEPATH = AdrIni.getString(_strIniFilePath, "FILEPATH", "LOG_FILEPATH", @"G:\Backup\");
-                    _strBackUp_FILEPATH_BAT_FILEPATH = AdrIni.getString(_strIniFilePath, "FILEPATH", "BAT_FILEPATH", @"C:\LanvoTor\shutdown.bat");
-                    _strBackUp_FILEPATH_BAT_FILEPATH2 = AdrIni.getString(_strIniFilePath, "FILEPATH", "BAT_FILEPATH2", @"C:\LanvoTor\shutdown2.bat");
-                    _strDBShutDownWait = AdrIni.getString(_strIniFilePath, "TIME", "DB_SHUTDOWN_WAIT", "90");
-                    _strDBShutDownWait2 = AdrIni.getString(_strIniFilePath, "TIME", "DB_SHUTDOWN_WAIT2", "60");
-                    _strBackUp_DATE_SYSTEMEVENTLOG = AdrIni.getString(_strIniFilePath, "DATE", "SYSTEMEVENTLOG", @"");
-                    _strBackUp_DATE_BACKUP_DATE = AdrIni.getString(_strIniFilePath, "DATE", "BACKUP_DATE", @"");
-                    return true;
-                }
-                    catch (Exception) {
-                    return false;
-                }
+                // Loads all eight entries in order. An exception leaves some fields loaded from
+                // the file and the rest unchanged, and false is returned.
+                return AdrIni.readEntries(_strIniFilePath, _entries);
             }
             // ******************************************************************************
             /// <summary>書き込み</summary>
             public static bool Write() {
 
-                // Writes back all eight cached strings in Read's order. Values not set since the
-                // last Read are written with the text they were loaded with.
-                try {
-                    // Save variables to file
-                    AdrIni.setString(_strIniFilePath, "FILEPATH", "NEO_FILEPATH", _strBackUp_FILEPATH_NEO_FILEPATH);
-                    AdrIni.setString(_strIniFilePath, "FILEPATH", "LOG_FILEPATH", _strBackUp_FILEPATH_LOG_FILEPATH);
-                    AdrIni.setString(_strIniFilePath, "FILEPATH", "BAT_FILEPATH", _strBackUp_FILEPATH_BAT_FILEPATH);
-                    AdrIni.setString(_strIniFilePath, "FILEPATH", "BAT_FILEPATH2", _strBackUp_FILEPATH_BAT_FILEPATH2);
-                    AdrIni.setString(_strIniFilePath, "TIME", "DB_SHUTDOWN_WAIT", _strDBShutDownWait);
-                    AdrIni.setString(_strIniFilePath, "TIME", "DB_SHUTDOWN_WAIT2", _strDBShutDownWait2);
-                    AdrIni.setString(_strIniFilePath, "DATE", "SYSTEMEVENTLOG", _strBackUp_DATE_SYSTEMEVENTLOG);
-                    AdrIni.setString(_strIniFilePath, "DATE", "BACKUP_DATE", _strBackUp_DATE_BACKUP_DATE);
-                    return true;
-                }
-                catch (Exception) {
-                    return false;
-                }
+                // Writes back all eight cached strings in Read's order, from the same table.
+                // Values not set since the last Read are written with the text they were loaded
+                // with.
+                return AdrIni.writeEntries(_strIniFilePath, _entries);
             }
 
             #endregion
@@ -833,9 +829,10 @@
             #region コンストラクタ
 
             /// <summary>
-            /// Static field initializers, including both 50-slot arrays and the empty _lstSource
-            /// list declared further down, run before this body. This ordering lets Read fill the
-            /// arrays and replace the list.
+            /// Static field initializers run in textual order before this body: both 50-slot
+            /// arrays, then the SYSTEM_SOURCE entry table built from them, then the empty
+            /// _lstSource list declared further down. This ordering lets Read fill the arrays and
+            /// replace the list.
             /// </summary>
             static BackUpErr() {
                 // Neo_BackUpErr.iniのパスを取得
@@ -858,48 +855,48 @@
             /// <summary>読み込み</summary>
             public static bool Read() {
 
-                // Loads 100 keys from section SYSTEM_SOURCE: SOURCE_01 to SOURCE_50, then KIND_01
-                // to KIND_50.
-                try {
-                    // Load variables from file
-                    for (int i = 0; i < _strBackUpErr_SYSTEM_SOURCE_SOURCE.Length; i++) {
-                        // (i + 1).ToString("00") produces a two-digit, one-based suffix: i = 0
-                        // gives SOURCE_01, i = 9 gives SOURCE_10 and i = 49 gives SOURCE_50.
-                        _strBackUpErr_SYSTEM_SOURCE_SOURCE[i] = AdrIni.getString(_strIniFilePath, "SYSTEM_SOURCE", "SOURCE_" + (i + 1).ToString("00"), "");
-                    }
-                    for (int i = 0; i < _strBackUpErr_SYSTEM_SOURCE_KIND.Length; i++) {
-                        _strBackUpErr_SYSTEM_SOURCE_KIND[i] = AdrIni.getString(_strIniFilePath, "SYSTEM_SOURCE", "KIND_" + (i + 1).ToString("00"), "");
-                    }
-                    // Takes a snapshot of the source array after both loops. It is a separate
-                    // list, so later SetSystemSource calls do not change it. If any getString call
-                    // throws, this line is skipped and the previous list stays.
-                    _lstSource = _strBackUpErr_SYSTEM_SOURCE_SOURCE.ToList<string>();
-                    return true;
-                } catch (Exception) {
+                // Loads the 100 SYSTEM_SOURCE entries of the table in order.
+                if (!AdrIni.readEntries(_strIniFilePath, _entries)) {
+                    // A failed load skips the snapshot below, so the previous list stays.
                     return false;
                 }
+                // Takes a snapshot of the source array after all entries load. It is a separate
+                // list, so later SetSystemSource calls do not change it.
+                _lstSource = _strBackUpErr_SYSTEM_SOURCE_SOURCE.ToList<string>();
+                return true;
             }
             // ******************************************************************************
             /// <summary>書き込み</summary>
             public static bool Write() {
 
                 // Writes all 50 SOURCE keys and all 50 KIND keys, including slots never assigned,
-                // with the same two-digit numbering as Read.
-                try {
-                    // Save variables to file
-                    for (int i = 0; i < _strBackUpErr_SYSTEM_SOURCE_SOURCE.Length; i++) {
-                        AdrIni.setString(_strIniFilePath, "SYSTEM_SOURCE", "SOURCE_" + (i + 1).ToString("00"), _strBackUpErr_SYSTEM_SOURCE_SOURCE[i]);
-                    }
-                    for (int i = 0; i < _strBackUpErr_SYSTEM_SOURCE_KIND.Length; i++) {
-                        AdrIni.setString(_strIniFilePath, "SYSTEM_SOURCE", "KIND_" + (i + 1).ToString("00"), _strBackUpErr_SYSTEM_SOURCE_KIND[i]);
-                    }
-                    return true;
-                } catch (Exception) {
-                    return false;
-                }
-            }
-
-            #endregion
+                // from the same table and so with the same two-digit numbering as Read.
+                return AdrIni.writeEntries(_strIniFilePath, _entries);
+            }
+
+            #endregion
+
+            // ******************************************************************************
+            // SOURCE_01 to SOURCE_50, then KIND_01 to KIND_50, each bound to its array slot. This
+            // field must stay below both array declarations, because the builder reads their
+            // lengths while the type initializes.
+            static readonly IniFieldEntry[] _entries = buildEntries();
+
+            static IniFieldEntry[] buildEntries() {
+                List<IniFieldEntry> lstEntries = new List<IniFieldEntry>();
+                for (int i = 0; i < _strBackUpErr_SYSTEM_SOURCE_SOURCE.Length; i++) {
+                    // Each entry keeps its own copy of the index. (n + 1).ToString("00") produces
+                    // a two-digit, one-based suffix: n = 0 gives SOURCE_01, n = 9 gives SOURCE_10
+                    // and n = 49 gives SOURCE_50.
+                    int n = i;
+                    lstEntries.Add(new IniFieldEntry("SYSTEM_SOURCE", "SOURCE_" + (n + 1).ToString("00"), "", () => _strBackUpErr_SYSTEM_SOURCE_SOURCE[n], v => _strBackUpErr_SYSTEM_SOURCE_SOURCE[n] = v));
+                }
+                for (int i = 0; i < _strBackUpErr_SYSTEM_SOURCE_KIND.Length; i++) {
+                    int n = i;
+                    lstEntries.Add(new IniFieldEntry("SYSTEM_SOURCE", "KIND_" + (n + 1).ToString("00"), "", () => _strBackUpErr_SYSTEM_SOURCE_KIND[n], v => _strBackUpErr_SYSTEM_SOURCE_KIND[n] = v));
+                }
+                return lstEntries.ToArray();
+            }
 
             // ******************************************************************************
             static List<string> _lstSource = new List<string>();
